A range may have its low value above its high value, for example to describe a descending axis. Shifting, inflating or limiting such a range always returns it in ascending order, so the direction is silently lost and the caller has to remember it and swap the ends back. Make it possible to ask each of these three internal operations to keep the direction of the range it works on. Calls written as they are today must give the results they give now, and an inflation that leaves nothing must still give an invalid range.

A Range accepts its two ends in any order, and MakePositive exists because a reversed one is a normal thing to meet: it returns the range as is when high >= low and otherwise builds one with the ends swapped. Offset, Inflate and Limit all start with that call, and from there on they work only with the ordered copy. Nothing records that the ends were swapped, so the result is ascending whatever came in.

Offset shows it most plainly. With low 5 and high 1, an offset of 1 gives [2,6], and the comment there says so. That is the right interval, but moving something by a constant has no reason to turn it around. Inflate does the same: low 10 and high 0 inflated by 2 becomes [-1,11]. If the range describes a descending axis, a pan or a padding step flips that axis unless the caller notes the direction first and restores it afterwards.

The simplest idea is to make the three methods preserve direction always. I reject it because it changes results for code that exists. GeographicExtent calls Inflate, Offset and Limit with the present arguments, and BarChartLayer calls MakePositive itself, so ordered ranges clearly matter to parts of the program. Some callers probably rely on getting an ascending range back without saying so. The direction therefore has to be something a caller asks for.

I add an overload with a keepDirection argument to each of the three methods and leave the bodies of the present ones alone. An optional parameter on the existing signatures would read much the same at the call site, but it would replace those signatures, and these internals are evidently used from another project as well. Separate overloads keep the old signatures intact, and passing false gives exactly what the shorter call gives, because the new method simply returns that result.

Each overload calls the existing operation and then puts the direction back. The alternative is to do the arithmetic on the unordered ends, which for Offset is just adding to both. For Inflate the sign would have to depend on which end is larger, and Limit would need mirrored comparisons. Working in ascending order and turning the answer round at the end keeps one version of the arithmetic, so the kept-direction result always has the same two ends as the ordinary one.

Two small pieces support this. IsReversed answers whether low is greater than high, and WithDirectionOf returns a range with its ends swapped when its direction differs from that of another range. I keep WithDirectionOf private, since it only makes sense as the last step of these operations. IsReversed sits next to Span as an internal property, because a caller deciding whether to ask for the direction will probably want the same test. Neither adds anything to the public surface.

The case that needs real care is an invalid result. Inflate returns InvalidRange when a negative amount makes the ends cross. Take low 1 and high 0 with an inflation of -4: the ordered copy is [0,1], the new low is 2, the new high is -1, and the answer is invalid. That answer is not reversed while the source is, so a naive swap would build new Range(0, 0) through the public constructor, and that one is valid. The caller would then see an empty range at zero instead of the signal that nothing is left. WithDirectionOf checks the valid flag first and hands an invalid range back untouched.

An empty range has no direction, and the strict comparison in IsReversed says so. If low 10 and high 0 are inflated by -10, both ends meet at 5 and the result is [5,5] either way round. Inflating that again by 2 with the direction kept gives [4,6], since the source of the second step is no longer reversed. I accept this, because two equal ends cannot carry an orientation and storing one separately would mean a new field in a serializable struct.

NaN deserves a thought as well, because MakePositive tests high >= low, which is false when either end is NaN, so it swaps such a pair. IsReversed uses low > high, which is false there too. A range with a NaN end therefore does not count as reversed, and asking to keep its direction yields whatever the shorter call yields. I prefer that to deriving IsReversed from the negation of the MakePositive test, which would label such a range as reversed without any basis.

For Limit there are two inputs that could each be reversed, so it has to be clear whose direction counts. It is that of the range being limited; the limit only says which interval to stay within. Low 4 and high 0 limited to [2,10] becomes low 6 and high 2 when the direction is kept, against [2,6] from the two-argument call. If the range is wider than the limit, the answer has the ends of the limit but still faces the way the range did, and the parameter text says that the direction of the limit is ignored.

The summary of Inflate does not mention today that the ends get reordered, and with two overloads side by side a reader needs to know what separates them. I extend the returns text to say that low <= high holds even when the source is reversed. This is already true of the present body, including the invalid outcome, whose ends are both zero.

Tests should pin Offset of (5,1) by 1 as [2,6] through the short call and through keepDirection false, and as low 6 and high 2 with true. Inflate of (10,0) by 2 should give low 11 and high -1, and the -4 case on (1,0) should report IsValidRange as false. For Limit I want a shifted case, a too-wide case and a reversed limit with an ascending range, which must stay ascending. An ascending source should give equal results for both values of the flag in all three methods.

@@ -144,6 +144,16 @@
 		{
 			[ApiVersion("2.0")]
 			get { return this == UnitRange; }
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if low is greater than high, otherwise <c>false</c>.
+		/// </summary>
+		internal bool IsReversed
+		{
+			// False for an empty range, an invalid range and a range with a NaN bound, since none
+			// of them has a direction.
+			get { return low > high; }
 		}
 
 		internal double Span
@@ -289,6 +299,21 @@
 			return low > high ? new Range(high, low) : new Range(low, high);
 		}
 
+		/// <summary>
+		/// Limits a range to lie within another one, optionally keeping the direction of the range.
+		/// </summary>
+		/// <param name="range">The range to limit.</param>
+		/// <param name="limitRange">The range to stay within. Its direction is ignored.</param>
+		/// <param name="keepDirection">If <c>true</c>, a reversed range gives a reversed result. If
+		/// <c>false</c>, the result is the same as without this argument.</param>
+		/// <returns>The limited range.</returns>
+		internal static Range Limit(Range range, Range limitRange, bool keepDirection)
+		{
+			// For example, [4,0] limited to [2,10] gives [6,2] if the direction is kept.
+			Range limited = Limit(range, limitRange);
+			return keepDirection ? limited.WithDirectionOf(range) : limited;
+		}
+
 		internal static Range Limit(Range range, Range limitRange)
 		{
 			// Make sure both ranges are of the form low <= high.
@@ -317,6 +342,22 @@
 		internal Range MakePositive()
 		{
 			return high >= low ? this : new Range(high, low);
+		}
+
+		/// <summary>
+		/// Gives this range the direction of another range. The ends are swapped if exactly one of
+		/// the two ranges is reversed, otherwise this range is returned as is.
+		/// </summary>
+		/// <param name="other">The range whose direction is used.</param>
+		/// <returns>A range with the same ends as this one, in the direction of the other.</returns>
+		private Range WithDirectionOf(Range other)
+		{
+			// An invalid range is never swapped, since the public constructor would turn it into a
+			// valid [0,0].
+			if (!valid || IsReversed == other.IsReversed)
+				return this;
+
+			return new Range(high, low);
 		}
 
 		internal ExpressionCursorBuilder<bool> Contains(ExpressionCursorBuilder<double> value)
@@ -332,7 +373,8 @@
 		/// Expands the low and high end of range with constant.
 		/// </summary>
 		/// <param name="inflation">Double indicate the inflation amount.</param>
-		/// <returns>New range instance with Low and High inflated accordingly.</returns>
+		/// <returns>New range instance with Low and High inflated accordingly. It has low &lt;= high
+		/// even if this range is reversed.</returns>
 		internal Range Inflate(double inflation)
 		{
 			Range pRange = this.MakePositive();
@@ -344,11 +386,39 @@
 			return newLow <= newHigh ? new Range(newLow, newHigh) : InvalidRange;
 		}
 
+		/// <summary>
+		/// Expands both ends of the range with a constant, optionally keeping its direction.
+		/// </summary>
+		/// <param name="inflation">The inflation amount, split between both ends.</param>
+		/// <param name="keepDirection">If <c>true</c>, a reversed range gives a reversed result. If
+		/// <c>false</c>, the result is the same as without this argument.</param>
+		/// <returns>The inflated range, or an invalid range if the ends cross.</returns>
+		internal Range Inflate(double inflation, bool keepDirection)
+		{
+			// For example, [10,0] inflated by 2 gives [11,-1] if the direction is kept.
+			Range inflated = Inflate(inflation);
+			return keepDirection ? inflated.WithDirectionOf(this) : inflated;
+		}
+
 		internal Range Offset(double offset)
 		{
 			Range pRange = this.MakePositive();
 			// Reorders first, so (5,1) offset by 1 gives [2,6].
 			return new Range(pRange.Low + offset, pRange.High + offset);
+		}
+
+		/// <summary>
+		/// Moves both ends of the range by a constant, optionally keeping its direction.
+		/// </summary>
+		/// <param name="offset">The amount to add to both ends.</param>
+		/// <param name="keepDirection">If <c>true</c>, a reversed range gives a reversed result. If
+		/// <c>false</c>, the result is the same as without this argument.</param>
+		/// <returns>The moved range.</returns>
+		internal Range Offset(double offset, bool keepDirection)
+		{
+			// For example, (5,1) offset by 1 gives [6,2] if the direction is kept.
+			Range moved = Offset(offset);
+			return keepDirection ? moved.WithDirectionOf(this) : moved;
 		}
 
 		/// <inheritdoc/>
